The weekly timetable can be narrowed by sport, coach and date range, but not by when a class meets. Someone who wants to know what runs on Tuesday, or at five in the afternoon, has to print every active class and scan seven day cells per row.

Let the user pick a weekday, an hour, or both, and list only the classes with a session then. Full-time classes always qualify. When a day is chosen, rows should follow that day's start times, and the heading should state the choices. With neither chosen, the report must stay as it is now.

The report answers the question of which sessions a class has, but not the reverse question of which classes are on at a given time. The filter strip holds a sport combo and a coach combo and nothing else. In btnReport_Click the only condition applied after Class.GetList is the coach comparison, so the schedule of a class never influences whether its row appears. It is only turned into cell text.

That is awkward for a timetable in particular. Suppose one class is stored as "0-08:00-10:00$3-16:00-18:00" and another as "1-09:00-10:30". Someone interested in Tuesday, which is day 3, gets both rows today, and has to find the Tuesday column and skip the blanks by eye. The information needed to do this for them is already in item.Schedule.

I want two more choices on the same strip, a day and an hour. They have fixed contents, so I fill them in the constructor. I make them plain drop-down lists whose first entry means everything, because a drop-down list gives the user no way to blank the selection once something is picked. Index 0, and -1 should it ever occur, therefore both mean no restriction, and the real day or hour is the index minus one.

The filtering has to happen in memory. The schedule is a single string with days and times packed together, and Class.GetList takes a SearchFilter in which I have no evidence of anything for weekday or hour. The coach is already handled in memory for a similar reason, as the comment above the loop says, so putting the new condition beside it follows what the method already does and leaves the query alone.

SplitDays is the existing parser, but its result is display text: start and end are joined with the Persian word for "to". Splitting that text again to recover the times would tie the filter to wording meant for readers. I prefer to move the parsing into a private SplitSessions that keeps the start and end separately for each day, with null for a day without a session, and let SplitDays format from it. There is then one place that understands the stored form.

SplitDays is public, and a test relies on an empty string giving seven empty strings, so its results must not move. For the first example it returns "08:00 تا 10:00" in cell 0, "16:00 تا 18:00" in cell 3 and blanks elsewhere, both before and after. A repeated day still keeps the later entry, and a day that is not a number or lies outside 0..6 still throws, because the same int.Parse result still indexes a seven-element array.

For the hour I have to decide what matching means. Comparing only the start time would hide a class that began at 16:00 from someone asking about 17:00, although it is still running. So an hour stands for the whole slot from its start to the next hour, and a session matches when it overlaps that slot. With 16:00 to 18:00, start is 960 and end is 1080. Hour 17 covers 1020 to 1080, and 960 < 1080 and 1080 > 1020 both hold, so it matches. Hour 18 does not, since 1080 > 1080 is false, which is right for a class that has just ended.

A session ending at 00:00 needs care, because its end would be 0 and smaller than its start. I treat an end that is earlier than the start as midnight, so 22:00 to 00:00 is found under hour 23. If a session really ran past midnight, the part after midnight would not be found under the next day. I accept that, since the stored form assigns a session to one day only.

Today the times are printed exactly as stored, whatever they contain, and I do not want a filter to turn an odd value into a crash. ToMinutes therefore returns null for anything that is not two integers around a colon. The comparisons on nullable values are then false, so such a session is not matched by an hour. It is still matched by its day alone, and in start-time order it goes last. The example in the code uses the "08:00" form, so this is probably rare, but it costs little to be tolerant.

Day and hour must be tested against the same session. If I checked them independently, the first example class would pass for Saturday at 16:00, because it does meet on Saturday and it does have a session at 16:00, only on Tuesday. Meets walks the seven days and requires one of them to satisfy both conditions. With only an hour chosen, any day with a matching session is enough.

Full-time classes show the same text in all seven cells and their schedule is not parsed at present. They are available at any time, so Meets accepts them before it looks at the schedule. Meets also returns true straight away when neither choice is made, so classes with an empty schedule still appear in the unfiltered report and the row order is exactly what GetList returned.

Once a day is chosen, the natural reading is a programme for that day, so I order the rows by that day's start. With day 3 chosen and a third class stored as "3-09:00-10:30", that class has key 540 and comes before the one with key 960. Full-time classes get 0 and come first. This does take precedence over the two sort fields the user selected, but OrderBy is stable, so those still decide between classes that start together. With only an hour chosen there is no single day to order by, so the selected sort stands.

The rest is mostly consistency. Heading has to name the day and hour, since a printed sheet that silently omits classes would mislead whoever reads it. The row counter runs inside the loop over the filtered and ordered sequence, so numbering stays continuous. The strip has CanOverflow set to false, which means an item that does not fit simply is not shown. The four boxes ask for 480 pixels in a form whose client width is 896, so there is probably room, but the actual width of the panel still has to be checked on screen.

A test should pin SplitDays for the two-session example as well as for the empty string, and then the report itself: day 3 keeps the first example class and drops the one that meets only on day 1; hour 17 finds the 16:00 to 18:00 session and hour 18 does not; Saturday with hour 16 finds nothing for that class; and a full-time class survives every combination. It should also check that two classes on the chosen day come out by start time, and that leaving both boxes on their first entry gives the same rows in the same order as now.

@@ -3,8 +3,9 @@
  * sport, coach and salon, followed by seven day cells. The constructor sets up the sport and coach
  * filter combos and the column checklist, and the checklist's order must match the value array
  * built in btnReport_Click. FillFilters keeps the sport and coach lists so that a combo index can
- * be turned back into an entity. Sport and date range go to Class.GetList, while the coach filter
- * is applied in memory before the table is rendered into the browser.
+ * be turned back into an entity. Sport and date range go to Class.GetList, while the coach, day
+ * and hour filters are applied in memory before the table is rendered into the browser. A chosen
+ * day also puts the rows in order of that day's start time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace ZalteZo.Report
 {
     /// <summary>
-    /// برنامه هفتگی کلاس ها: یک ردیف برای هر کلاس فعال و یک ستون برای هر روز هفته، با صافی بخش و مربی
+    /// برنامه هفتگی کلاس ها: یک ردیف برای هر کلاس فعال و یک ستون برای هر روز هفته، با صافی بخش، مربی، روز و ساعت
     /// </summary>
     public class WeeklyScheduleReportForm : ReportForm
     {
@@ -34,6 +35,9 @@
         List<Person> coaches;
         EasyCompletionToolStripComboBox cmbSport;
         EasyMultiColumnToolStripComboBox cmbCoach;
+        // Item 0 of both combos means no filter, so day d and hour h sit at index d + 1 and h + 1.
+        ToolStripComboBox cmbDay;
+        ToolStripComboBox cmbHour;
 
         public WeeklyScheduleReportForm()
         {
@@ -41,8 +45,17 @@
             ClientSize = new Size(896, 402);
             cmbSport = new EasyCompletionToolStripComboBox { Size = new Size(150, 25), MatchingMethod = StringMatchingMethod.UseRegexs };
             cmbCoach = new EasyMultiColumnToolStripComboBox { Size = new Size(170, 22) };
+            cmbDay = new ToolStripComboBox { Size = new Size(90, 25), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbDay.Items.Add("همه روزها");
+            cmbDay.Items.AddRange(Days);
+            cmbDay.SelectedIndex = 0;
+            cmbHour = new ToolStripComboBox { Size = new Size(70, 25), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbHour.Items.Add("همه");
+            cmbHour.Items.AddRange(Enumerable.Range(0, 24).Select(h => h.ToString("00") + ":00").ToArray());
+            cmbHour.SelectedIndex = 0;
             ToolStrip toolStripFilters = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, CanOverflow = false };
-            toolStripFilters.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("بخش:"), cmbSport, new ToolStripLabel("مربی:"), cmbCoach });
+            toolStripFilters.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("بخش:"), cmbSport, new ToolStripLabel("مربی:"), cmbCoach,
+                new ToolStripLabel("روز:"), cmbDay, new ToolStripLabel("ساعت:"), cmbHour });
             panel1.Controls.Add(toolStripFilters);
             ActivateEnable = true;
             // ستون های کلاس (نام، بخش، مربی، سالن) مرتب پذیرند؛ روزها پس از آنها
@@ -68,19 +81,66 @@
         /// </summary>
         public static string[] SplitDays(string schedule)
         {
-            // Starts with seven empty cells, so a day missing from the schedule shows blank, and
-            // so do all seven for a null or empty schedule.
-            string[] res = Enumerable.Repeat("", 7).ToArray();
+            // A day missing from the schedule shows blank, and so do all seven for a null or
+            // empty schedule.
+            return SplitSessions(schedule).Select(s => s == null ? "" : s[0] + " تا " + s[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Start and end time of each day's session in Days order, null for a day without one.
+        /// </summary>
+        static string[][] SplitSessions(string schedule)
+        {
+            string[][] res = new string[7][];
             foreach (string item in (schedule ?? "").Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = item.Split('-');
-                // Example: "0-08:00-10:00$3-16:00-18:00" fills res[0] with "08:00 تا 10:00" and
-                // res[3] with "16:00 تا 18:00". A repeated day overwrites the earlier entry, and a
+                // Example: "0-08:00-10:00$3-16:00-18:00" fills res[0] with "08:00", "10:00" and
+                // res[3] with "16:00", "18:00". A repeated day overwrites the earlier entry, and a
                 // non-numeric day or one outside 0..6 throws.
-                res[int.Parse(parts[0])] = parts[1] + " تا " + parts[2];
+                res[int.Parse(parts[0])] = new[] { parts[1], parts[2] };
             }
             return res;
         }
+
+        // Minutes since midnight, or null when the text is not in hour:minute form.
+        static int? ToMinutes(string time)
+        {
+            string[] parts = time.Split(':');
+            int hour, minute;
+            return parts.Length == 2 && int.TryParse(parts[0], out hour) && int.TryParse(parts[1], out minute)
+                ? hour * 60 + minute : (int?)null;
+        }
+
+        // True when the session overlaps the hour. An unreadable time never does.
+        static bool RunsAt(string[] session, int hour)
+        {
+            int? start = ToMinutes(session[0]), end = ToMinutes(session[1]);
+            // An end before the start, such as 22:00 to 00:00, counts as running until midnight.
+            if (end < start)
+                end = 24 * 60;
+            return start < (hour + 1) * 60 && end > hour * 60;
+        }
+
+        // Day and hour must be met by the same session. Full-time classes always qualify.
+        static bool Meets(Class item, int? day, int? hour)
+        {
+            if (item.FullTime || (day == null && hour == null))
+                return true;
+            string[][] sessions = SplitSessions(item.Schedule);
+            return Enumerable.Range(0, 7).Any(d => (day == null || d == day) && sessions[d] != null
+                && (hour == null || RunsAt(sessions[d], hour.Value)));
+        }
+
+        // Sort key for a class that meets on the day: full-time first, unreadable times last.
+        static int StartOn(Class item, int day)
+        {
+            return item.FullTime ? 0 : ToMinutes(SplitSessions(item.Schedule)[day][0]) ?? 24 * 60;
+        }
+
+        int? SelectedDay => cmbDay.SelectedIndex < 1 ? null : (int?)(cmbDay.SelectedIndex - 1);
+
+        int? SelectedHour => cmbHour.SelectedIndex < 1 ? null : (int?)(cmbHour.SelectedIndex - 1);
 
         string Heading()
         {
@@ -88,6 +148,10 @@
             // coaches, so each combo must hold its items in the same order as its list.
             string res = Text + (cmbSport.SelectedIndex < 0 ? "" : "، بخش: " + sports[cmbSport.SelectedIndex].Name)
                 + (cmbCoach.SelectedIndex < 0 ? "" : "، مربی: " + coaches[cmbCoach.SelectedIndex].Name);
+            if (SelectedDay != null)
+                res += "، روز: " + Days[SelectedDay.Value];
+            if (SelectedHour != null)
+                res += "، ساعت: " + cmbHour.Text;
             res += DateRangeText();
             return res;
         }
@@ -98,6 +162,7 @@
                 return;
             // The coach filter is captured once as a nullable ID, and null keeps every class.
             int? coachID = cmbCoach.SelectedIndex < 0 ? null : (int?)coaches[cmbCoach.SelectedIndex].ID;
+            int? day = SelectedDay, hour = SelectedHour;
             List<Class> classes = Class.GetList(new SearchFilter
             {
                 Sort1 = SelectedSort1.DBName,
@@ -110,10 +175,14 @@
                 DateTo = faDateTo.Value
             });
             int i = 0;
-            // Class.GetList مربی را صافی نمی کند
-            foreach (Class item in classes.Where(c => coachID == null || c.CoachInfo?.ID == coachID))
+            // Class.GetList مربی، روز و ساعت را صافی نمی کند
+            IEnumerable<Class> rows = classes.Where(c => (coachID == null || c.CoachInfo?.ID == coachID) && Meets(c, day, hour));
+            // OrderBy is stable, so the selected sorts still decide between equal start times.
+            if (day != null)
+                rows = rows.OrderBy(c => StartOn(c, day.Value));
+            foreach (Class item in rows)
             {
-                // i numbers only the classes that pass the coach filter. Full-time classes get the
+                // i numbers only the classes that pass these filters. Full-time classes get the
                 // same text in all seven day cells instead of their parsed schedule.
                 string[] values = new[] { (++i).ToString(), item.Name, item.SportInfo.Name, item.CoachName, item.Salon }
                     .Concat(item.FullTime ? Enumerable.Repeat("تمام وقت", 7) : SplitDays(item.Schedule)).ToArray();
